A line item stores two sets of account members, one for the document row and one for stock, and their comments describe them as defaulting from elsewhere. The model offers no way to do that, so every caller must test and copy the members itself. We want a line to complete either set from supplied defaults and report whether anything changed, and to hand each set over as one value. Values already present must survive, and a detail account must never land under a different account. The guarantee flag stays the caller's decision. The JSON must not change.

The line item carries its account data as loose members. RowAccId is a string, RowFAccId and RowPrjId are ints, and the stock side repeats the pattern with StockFAccId and StockPrjId. The comments on them say that they default from something: the row's detail account from the document row, the stock one from the goods' inventory account. The properties are plain get/set pairs, though, so those comments describe a rule that nothing beside them carries out.

The consequence is that an omitted value simply stays omitted. If the incoming JSON has no RowFAccId, the property holds 0, and an absent RowAccId is null. Whoever needs the documented default has to know which members belong together, decide what counts as unset, and copy each one across. The decision that is easy to get wrong is what to do with a detail account when the line already names an account of its own.

Take a line with RowAccId null, RowFAccId 0, RowCCId 12 and RowPrjId 0, and defaults of account "4101", detail 35, cost center 4 and project 9. Today the line keeps exactly null, 0, 12 and 0 until a caller assigns something. With FillRowAccount it becomes "4101", 35, 12 and 9, and the method returns true. The 12 survives because it is already set, which is the point of a default as opposed to an overwrite.

Now take a line that names its own account, "5203", with the other three members at 0, and the same defaults. A naive member-by-member fill gives "5203" with detail 35, although 35 is supplied as the detail of "4101". That is a plausible-looking but wrong posting. I want the result to be "5203", 0, 4 and 9: the detail stays empty, while cost center and project, which I treat as independent of the account, are still taken. The method returns true here as well, because two members are filled.

So the rule for the detail account depends on the account that the line ends up with. FillFrom settles the account first, then takes the default detail only if the line has none and its account equals the one in the defaults. This covers both ways of matching: the account has just been taken, or the line already names the same one. A line with "4101" and detail 0 therefore does receive 35, and a line with "4101" and detail 7 keeps 7.

Blank accounts need care. I treat null, empty and whitespace-only codes as unset, because a text account code can plausibly arrive in any of those forms. If the defaults have no account either, the line's own value stays exactly as it is, so an empty string does not turn into null. In that case the default detail is ignored too, even if it is non-zero, since a detail without an account has nothing to belong to. Cost center and project still fill.

For the ints I take 0 as unset. That is the value an absent JSON member leaves behind, and I infer that real ids are never 0. It is worth checking against the tables that supply them. Any other number, including a negative one, counts as set and is left alone. A default that is itself 0 changes nothing, because filling 0 with 0 is the same value.

The shape of the API is constrained by the note on the class: SalesArticleInfo inherits it, and any field added here also appears in that class's JSON. A convenient RowAccount property would therefore put a new nested object into the output of both classes. I could mark it with JsonIgnore, but code that walks the properties by reflection, which the code-page attributes suggest probably exists, would still meet it. Methods avoid both problems, so GetRowAccount and GetStockAccount are methods, and I extend the class comment to state that convention.

I also consider passing four separate arguments to each fill. Three of them would be consecutive ints, and swapping cost center and project would compile without complaint. A small value that names its parts is safer once built, and it also lets one line's coding serve as the defaults for another through GetRowAccount. The constructor still takes the ints in order, but the accounts are then built in one place and not at every fill. I nest AccountCoding inside SPArticle because it only has meaning for these two groups, and nesting avoids claiming another name in the shared namespace.

The value is a struct with get-only properties, and FillFrom returns a new one, leaving its input untouched. That makes the change report simple: the fill method compares the result with what it reads at the start. The inherited struct equality compares the string and the three ints by value, so I need no comparison code of my own. A default-constructed AccountCoding has a null account and zeros, which makes it a harmless set of defaults that fills nothing and yields false.

Both groups go through the same FillFrom, because two copies of the detail-account rule would sooner or later disagree. The row and stock methods only read their own four members and write them back. I do not offer one call that fills both groups, since the comments give them different sources, and a joint method would invite passing the row's defaults to the stock side. A caller that wants both makes two calls and can tell which one changed.

HasGuaranty is also documented as a default, from the goods, and it is tempting to include it. It is an int whose 0 may well mean a deliberate no, and then an unset value cannot be told from an answer. Filling it could silently turn a no into a yes. I leave it out and say so in its comment, so that its absence reads as a decision and not as an oversight.

Existing callers are unaffected unless they opt in. Factor holds its lines in a List of SPArticle and accepts such a list in its constructor, and neither triggers a fill. SalesArticleInfo inherits the new methods, which is welcome. If it already declares a member of the same name the compiler would warn about hiding, so that has to be checked. Account codes are compared exactly as stored; a code padded with trailing spaces counts as different, and the detail then stays empty, which is the safer way to be wrong.

Tests should pin down the two examples above for the row group and repeat them for the stock group, checking that each fill leaves the other group alone. They should cover a matching account with an empty detail, a blank account on both sides with a non-zero default detail, and an empty string that stays empty. A second fill with the same defaults should return false. Finally, serializing an SPArticle should give the same set of member names as today, because that is the promise most easily broken by a later well-meant property.

@@ -6,7 +6,10 @@
 {
     /// <summary>
     /// Line item of a sales or purchase document, linked by SPId. SalesArticleInfo inherits it, so
-    /// any field added here also appears in that class's JSON.
+    /// any field added here also appears in that class's JSON. Values composed from other members
+    /// are therefore offered as methods, not as properties.
+    /// The Row and Stock account members can be completed from defaults with FillRowAccount and
+    /// FillStockAccount. Neither runs by itself: the caller supplies the defaults.
     /// </summary>
     public class SPArticle : BaseModel
     {
@@ -103,6 +106,8 @@
         public string RowAccId { get; set; }
         /// <summary>
         /// پیش فرض از حساب تفصیلی سطر سند
+        /// Belongs to RowAccId. FillRowAccount only sets it when RowAccId is the account that the
+        /// default detail account was given for.
         /// </summary>
         [JsonProperty("RowFAccId")]
         public int RowFAccId { get; set; }
@@ -117,7 +122,30 @@
         [JsonProperty("RowPrjId")]
         public int RowPrjId { get; set; }
         /// <summary>
+        /// The four Row account members as one value.
+        /// </summary>
+        public AccountCoding GetRowAccount()
+        {
+            return new AccountCoding(RowAccId, RowFAccId, RowCCId, RowPrjId);
+        }
+        /// <summary>
+        /// Completes the Row account members that are still unset from the given defaults.
+        /// Returns true when at least one member was filled.
+        /// </summary>
+        public bool FillRowAccount(AccountCoding defaults)
+        {
+            AccountCoding current = GetRowAccount();
+            AccountCoding filled = current.FillFrom(defaults);
+            RowAccId = filled.AccId;
+            RowFAccId = filled.FAccId;
+            RowCCId = filled.CCId;
+            RowPrjId = filled.PrjId;
+            return !filled.Equals(current);
+        }
+        /// <summary>
         /// پیش فرض از کالا
+        /// No method here fills it: 0 may be a deliberate answer, so an unset value cannot be told
+        /// from one. The caller decides.
         /// </summary>
         [JsonProperty("HasGuaranty")]
         public int HasGuaranty { get; set; }
@@ -134,6 +162,8 @@
         public string StockAccId { get; set; }
         /// <summary>
         /// پیش فرض از حساب تفصیلی موجودی انبار کالا
+        /// Belongs to StockAccId. FillStockAccount only sets it when StockAccId is the account that
+        /// the default detail account was given for.
         /// </summary>
         [JsonProperty("StockFAccId")]
         public int StockFAccId { get; set; }
@@ -147,6 +177,27 @@
         /// </summary>
         [JsonProperty("StockPrjId")]
         public int StockPrjId { get; set; }
+        /// <summary>
+        /// The four Stock account members as one value.
+        /// </summary>
+        public AccountCoding GetStockAccount()
+        {
+            return new AccountCoding(StockAccId, StockFAccId, StockCCId, StockPrjId);
+        }
+        /// <summary>
+        /// Completes the Stock account members that are still unset from the given defaults.
+        /// Returns true when at least one member was filled.
+        /// </summary>
+        public bool FillStockAccount(AccountCoding defaults)
+        {
+            AccountCoding current = GetStockAccount();
+            AccountCoding filled = current.FillFrom(defaults);
+            StockAccId = filled.AccId;
+            StockFAccId = filled.FAccId;
+            StockCCId = filled.CCId;
+            StockPrjId = filled.PrjId;
+            return !filled.Equals(current);
+        }
         /// <summary>
         /// قیمت خالی ثبت سطر سند در فایل خروجی
         /// </summary>
@@ -159,5 +210,42 @@
         public double T1 { get; set; }
         [JsonProperty("T2")]
         public double T2 { get; set; }
+
+        /// <summary>
+        /// An account code with its detail account, cost center and project. A blank code and a
+        /// zero id mean that the part is unset.
+        /// </summary>
+        public struct AccountCoding
+        {
+            public AccountCoding(string accId, int fAccId, int ccId, int prjId)
+            {
+                AccId = accId;
+                FAccId = fAccId;
+                CCId = ccId;
+                PrjId = prjId;
+            }
+
+            public string AccId { get; }
+            public int FAccId { get; }
+            public int CCId { get; }
+            public int PrjId { get; }
+
+            /// <summary>
+            /// Returns this coding with its unset parts taken from the defaults. Parts that are
+            /// already set are kept.
+            /// </summary>
+            public AccountCoding FillFrom(AccountCoding defaults)
+            {
+                bool hasDefaultAccount = !string.IsNullOrWhiteSpace(defaults.AccId);
+                string accId = hasDefaultAccount && string.IsNullOrWhiteSpace(AccId) ? defaults.AccId : AccId;
+                // The default detail account is only meant for the default account.
+                bool takesDetail = FAccId == 0 && hasDefaultAccount && accId == defaults.AccId;
+                return new AccountCoding(
+                    accId,
+                    takesDetail ? defaults.FAccId : FAccId,
+                    CCId == 0 ? defaults.CCId : CCId,
+                    PrjId == 0 ? defaults.PrjId : PrjId);
+            }
+        }
     }
 }
